The standby-time box next to Save accepts any keystroke, so letters, spaces or a minus sign go in unchecked. The mistake only shows up as an alert after Save is clicked. The box should refuse anything but digits while the user types.

Today `tBXBackLight` is a plain `TextBoxX` with `MaxLength` 9 and right alignment, and nothing else is wired to it. All checking happens in the Save handler, where `short.TryParse` on the trimmed text either succeeds or shows an alert and returns. That means a typo like "3O" or "-5" goes into the box without complaint. Worse, "-5" passes `TryParse` and is written to the device as a negative standby time. The field is a count of seconds, the label beside it shows the seconds caption, so only the characters 0 to 9 make sense in it.

The most direct fix is to filter keystrokes with a `KeyPress` handler that sets `e.Handled` for any character that is neither a digit nor a control key. I compare against the range '0' to '9' rather than using `char.IsDigit`. That method also accepts digits from other scripts, which `short.TryParse` would probably reject later, so the box would still take input that fails at Save. Control characters must still pass so Backspace, and probably shortcuts like Ctrl+V and Ctrl+C, keep working. A masked box or a numeric up-down would need a different control type, and the layout and the existing Save code depend on this one. Wiring the handler belongs where the box's other properties are set, in `InitializeComponent`, alongside the way the check boxes' `CheckedChanged` events are hooked up there.

Paste is not covered by `KeyPress`, so pasted text still reaches Save unfiltered. The existing `TryParse` check stays in place as the final guard, and the overflow remark next to it stays true. Six typed nines give "999999", which `TryParse` still rejects.

As examples, typing "1", "2", "0" today gives "120", which saves as 120, and the same stays true with the filter. Typing "-", "5" today gives "-5", which saves as -5. With the filter only "5" lands in the box. A test should confirm that letters and '-' are refused, digits and Backspace are accepted, and Save still writes a typed value unchanged.

@@ -245,6 +245,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as Backspace into the standby-time
+        /// box, so letters and signs are refused while typing instead of at Save.
+        /// </summary>
+        private void tBXBackLight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void para_Load(object sender, EventArgs e)
         {
             #region 查询气体报警参数
@@ -496,6 +508,7 @@
             this.tBXBackLight.Size = new Size(67, 21);
             this.tBXBackLight.TabIndex = 21;
             this.tBXBackLight.TextAlign = HorizontalAlignment.Right;
+            this.tBXBackLight.KeyPress += new KeyPressEventHandler(this.tBXBackLight_KeyPress);
             // 
             // labelX3
             //
